The tests never send one message to more than one connection, even though the send-info helper takes any number of them, so fan-out delivery goes unchecked. The buffer limit is only probed one byte past the limit; nothing shows that a message of exactly the buffer size still arrives. Nothing checks that several queued messages all come out, in order, on a single cycle. The file needs an easy way to attach several clients to one server, plus cases covering these three behaviours, so that regressions at these edges are caught.

The tests build connections one at a time through `Connect`. It hands back the client and, through an out parameter, the server's end of that link. `To` is declared with `params Connection[]`, so a send can already name several targets. Every existing call passes either no connection, for client sends, or exactly one. `AMessageReachesOnlyTheConnectionsTheSendInfoNames` shows that an unnamed connection is skipped. Nothing shows that two named connections each get their own copy. A bug that delivers only to the first target in the send info would pass the whole suite today.

Covering that needs several clients on one server with their connections to hand. Calling `Connect` three times with three out variables works, but it is noisy, and the next test with many clients would repeat it. I will add a small helper that attaches a given number of clients and returns them alongside a parallel array of server-side connections. It loops over `Connect` and writes each out value straight into the array element, which C# allows because an array element is a variable. I prefer this to widening `Connect` itself. `Connect` keeps its single-connection signature, and the existing tests stay untouched.

With three clients, the fan-out test sends `Data(9)` to `To(connections[0], connections[2])` and cycles all three clients. Under the present suite nothing exercises this path. Under the new case, the first and third client must each have a single received message equal to { 9 }, and the middle client must have nothing. Keeping an unnamed connection in the middle pins down both halves at once: every named target receives, and only named targets receive.

The buffer limit is only tested at `SteamNetworking.Client.bufferSize + 1`, which the comment calls "one byte past bufferSize" and which must be dropped. The matching boundary is a message of exactly `bufferSize` bytes. Per that comment it is not too big, so it should arrive whole. The static-value test asserts 4096 only for the server's bufferSize, and the new case sends `SteamNetworking.Client.bufferSize` zero bytes from the server to the client. After `client.Cycle()` it expects one received message of length `SteamNetworking.Client.bufferSize`. A comparison off by one (`>=` where `>` belongs) would drop this message. The existing case would still pass in that situation, so this is the case that catches it.

On ordering, the header says sent bytes are queued and delivered only when the receiver cycles. The existing tests only ever queue one message before a cycle. The new case has the client send `Data(1)` and then `Data(2)`, and the server cycles once. The server's received list should then hold exactly two entries, { 1 } followed by { 2 }. I take the list with `ToArray()` and check the length and each entry. I avoid asserting `Single()` here, and I avoid relying on how xUnit compares nested sequences of an unknown enumerable type. This pins both that one cycle drains the whole queue and that order is preserved.

The new cases use the same client-side `bufferSize` constant as the drop test. That keeps the boundary tied to the value the receiving client enforces, whatever the server's copy is set to.

I leave out claims the file gives no ground for. I do not assert what a second cycle returns, what the debug line says after fan-out, or how dropped counts read for a message at the limit. No existing assertion changes or loosens. The new cases sit next to the tests they extend: the ordering case after the empty-cycle test, the fan-out case after the single-target case, and the boundary case after the drop case.

The helper is static and private like the other helpers, so nothing outside the class depends on it. It also follows their style: brace-on-new-line, `var`, and a short comment on what the out array means.

@@ -31,6 +31,16 @@
         return client;
     }
 
+    static SteamNetworking.Client[] ConnectMany(SteamNetworking.Server server, int count, out Connection[] connections)
+    {
+        // connections[i] is the server's end of clients[i].
+        var clients = new SteamNetworking.Client[count];
+        connections = new Connection[count];
+        for (var i = 0; i < count; i++)
+            clients[i] = Connect(server, out connections[i]);
+        return clients;
+    }
+
     /// <summary>
     /// An empty SendInfo is used for client sends, which go to the server.
     /// </summary>
@@ -70,6 +80,20 @@
         client.Cycle();
         Assert.Empty(NetworkHost.Received(server.Pointer));
         Assert.Empty(NetworkHost.Received(client.Pointer));
+    }
+
+    [Fact]
+    public void OneCycleDeliversEveryQueuedMessageInOrder()
+    {
+        var server = Listening();
+        var client = Connect(server, out _);
+        client.Send(To(), Data(1));
+        client.Send(To(), Data(2));
+        server.Cycle();
+        var received = NetworkHost.Received(server.Pointer).ToArray();
+        Assert.Equal(2, received.Length);
+        Assert.Equal(new byte[] { 1 }, received[0]);
+        Assert.Equal(new byte[] { 2 }, received[1]);
     }
 
     [Fact]
@@ -87,6 +111,20 @@
     }
 
     [Fact]
+    public void AMessageReachesEveryConnectionTheSendInfoNames()
+    {
+        var server = Listening();
+        var clients = ConnectMany(server, 3, out var connections);
+        // The first and last are named; the middle one is left out and receives nothing.
+        server.Send(To(connections[0], connections[2]), Data(9));
+        foreach (var client in clients)
+            client.Cycle();
+        Assert.Equal(new byte[] { 9 }, NetworkHost.Received(clients[0].Pointer).Single());
+        Assert.Empty(NetworkHost.Received(clients[1].Pointer));
+        Assert.Equal(new byte[] { 9 }, NetworkHost.Received(clients[2].Pointer).Single());
+    }
+
+    [Fact]
     public void AfterStopNothingIsDeliveredAndClientsAreNotConnected()
     {
         var server = Listening();
@@ -132,6 +170,17 @@
         client.Cycle();
         Assert.Empty(NetworkHost.Received(client.Pointer));
         Assert.Contains("1 dropped", client.GetDebug(connection));
+    }
+
+    [Fact]
+    public void AMessageOfExactlyTheBufferSizeIsDelivered()
+    {
+        var server = Listening();
+        var client = Connect(server, out var connection);
+        // bufferSize itself is not too big; only a longer message is dropped.
+        server.Send(To(connection), new Il2CppSystem.IO.MemoryStream(new byte[SteamNetworking.Client.bufferSize]));
+        client.Cycle();
+        Assert.Equal(SteamNetworking.Client.bufferSize, NetworkHost.Received(client.Pointer).Single().Length);
     }
 
     [Fact]
